The rules walker hands every piece of XML inside a documentation comment to the rules, down to plain text, CDATA sections and XML comments, and whoever runs it has no say in that. A walk that only cares about code pays for prose it never uses, and a walk that only wants to follow references in documentation cannot leave the prose out. Let the owner of a walker choose between all documentation XML, only the parts that can refer to code, and none of it. Walkers that choose nothing must behave as they do today.

Each of the XML visit methods I am looking at does one thing: it calls CommonVisit with the rule interface for that node kind, a lambda that invokes the rule, and a lambda that continues into the base walk. There is no condition in front of that call. Once the walk arrives at an XmlTextSyntax or an XmlElementSyntax, the hand-off happens, and nothing on the walker lets its owner say otherwise.

That is a poor fit for the different ways this class is used. One analysis unit creates the walker directly in a using statement, while BlockVirtualValuesEvaluator and VirtualValueTestWalker derive from it. A walker that evaluates values probably has no interest in the words of a summary, whereas a rule about stale references would want the crefs and not the prose around them. So a single on/off switch would serve the first need and leave the second unmet.

I therefore want three levels. Full is what happens now. ReferencesOnly keeps the nodes that can point at code and passes over the ones that only carry text. None stops at the outermost XML node. I call the type XmlDocumentationScope and expose it through a settable DocumentationScope property, so the creator of a walker can set it after construction and a derived class can set it in its own constructor. A constructor parameter is the obvious alternative, but it would touch how every walker is built for something most of them leave alone.

The split between the two groups follows the syntax tree. XmlText, XmlTextAttribute, XmlCDataSection, XmlComment and XmlProcessingInstruction hold text and no code reference. Elements are different: a cref or a name attribute hangs off a start tag or an empty element, so skipping XmlElement or XmlEmptyElement also loses the references inside. That is why the element kinds drop out only under None, while the text kinds drop out under anything other than Full.

The conditions do not have to appear in all the XML methods. In the Roslyn tree, start tags, end tags, names, prefixes and the attribute kinds are only reached through an element, an empty element or a processing instruction. If those return before CommonVisit, the base-walk lambda is never created, and everything below stays unvisited. So VisitXmlCrefAttribute and VisitXmlElementStartTag can keep their unconditional calls. The one exception is a caller that starts a walk directly on a tag or a cref attribute; that node is still served even under None, which seems right, since it has been asked for by name.

Take the comment text <summary>Uses <see cref="Foo"/> here.</summary>. Today VisitXmlElement hands the summary element to CommonVisit, the base walk reaches the text "Uses ", the empty see element with its cref, and the text " here.", and each goes to CommonVisit in turn. With ReferencesOnly, the summary and see elements and the cref are still handed on, but both XmlText nodes return at once. With None, VisitXmlElement returns before anything else happens, so neither the cref nor the name Foo inside it is reached from there. With Full, all the conditions are false and the sequence is the present one.

A second input shows why text attributes belong with the text. In <see langword="null"/> the attribute is an XmlTextAttributeSyntax whose value is the word null, not a reference. At present it goes to CommonVisit like any other node. Under ReferencesOnly the see element is still handed on and the attribute is not, and the attribute's own name is not visited either, because the return comes before the base walk.

I considered putting the decision inside CommonVisit, where one test could cover every kind. That method takes a rule type and a node, so it would have to ask for every node in a source file whether it is XML, and statements and expressions would pay for a documentation setting. Putting the test in the methods that already know their node kind is cheaper and keeps the setting next to what it governs. I do name the two conditions, IsXmlTextSkipped and IsXmlMarkupSkipped, so that the meaning of each level sits in one place instead of being repeated as enum comparisons.

Compatibility rests on the default. The property is initialised to Full, which is also the zero value of the enum, so a walker that never touches it makes the same CommonVisit calls with the same arguments. The property is read at every node whose visit method carries one of the conditions, so changing it partway through a walk takes effect from the next such XML node onwards. An undefined enum value cast from an integer is neither Full nor None and therefore acts like ReferencesOnly; I do not see a reason to reject it.

There are two limits worth stating. The setting concerns the XML nodes and not the documentation comment node that contains them, so a rule that asks for the comment as a whole is not affected by these conditions. And whether a walk enters documentation at all depends on the depth passed to the Roslyn base class, which still has to be checked; if a walker stays out of structured trivia, this setting simply has nothing to act on.

The comment at the top describes every node kind as being handed to CommonVisit. That stops being true for XML nodes once a narrower scope is chosen, so it needs a sentence saying so. I also want a short remark on the element methods, because returning there discards a whole subtree, which is a bigger step than returning from a text node.

A test should parse a comment holding text, a CDATA section, an XML comment, a langword attribute and a cref, then record which rule methods are called. Under Full all of them must appear, under ReferencesOnly only the elements, their tags and names, and the cref, and under None no XML rule at all. It should also pin that a freshly built walker reports Full, and that under None an ordinary identifier rule is not called for the name inside the cref.

@@ -6,7 +6,8 @@
  * declarators, while loops and yield statements also pass a before hook and an after hook that
  * call into VirtualValuesProcessor. The class also keeps a static table of diagnostic codes,
  * matches a report location by file and line, and on disposal releases a timeout timer and pops
- * _currentThreadWalkers.
+ * _currentThreadWalkers. DocumentationScope can keep XML documentation nodes from being handed to
+ * CommonVisit; by default all of them are.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -79,6 +80,48 @@
         }
 
         /// <summary>
+        /// How much of the XML inside documentation comments a walker hands to the rules.
+        /// </summary>
+        public enum XmlDocumentationScope
+        {
+            /// <summary>
+            /// Every XML node is handed to the rules and walked into.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Only nodes that can refer to code, or lead to such a reference, are handed on:
+            /// elements, their tags and names, and the cref and name attributes. Text, text
+            /// attributes, CDATA sections, XML comments and processing instructions are passed
+            /// over.
+            /// </summary>
+            ReferencesOnly,
+
+            /// <summary>
+            /// The walk stops at the outermost XML node, so names inside a cref are not reached
+            /// either.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Selects the documentation XML this walker visits. It is read at every XML node, so a
+        /// change made during a walk applies from the next one. The documentation comment node
+        /// that contains the XML is not governed by it.
+        /// </summary>
+        public XmlDocumentationScope DocumentationScope { get; set; } = XmlDocumentationScope.Full;
+
+        /// <summary>
+        /// True when XML nodes that carry only text are passed over.
+        /// </summary>
+        private bool IsXmlTextSkipped => DocumentationScope != XmlDocumentationScope.Full;
+
+        /// <summary>
+        /// True when XML elements are passed over together with everything inside them.
+        /// </summary>
+        private bool IsXmlMarkupSkipped => DocumentationScope == XmlDocumentationScope.None;
+
+        /// <summary>
         /// The before hook only tells VirtualValuesProcessor a declarator is starting and returns a
         /// pair of nulls, so no container is handed on. The after hook ignores the containers
         /// argument it receives.
@@ -111,10 +154,14 @@
         }
 
         public override void VisitXmlCDataSection(Microsoft.CodeAnalysis.CSharp.Syntax.XmlCDataSectionSyntax node) {
+            if (IsXmlTextSkipped)
+                return;
             CommonVisit(typeof(IVisitXmlCDataSectionRule), node, (rule, visitInfo) => ((IVisitXmlCDataSectionRule)rule).VisitXmlCDataSection(Model, visitInfo, node, Result), () => base.VisitXmlCDataSection(node));
         }
 
         public override void VisitXmlComment(Microsoft.CodeAnalysis.CSharp.Syntax.XmlCommentSyntax node) {
+            if (IsXmlTextSkipped)
+                return;
             CommonVisit(typeof(IVisitXmlCommentRule), node, (rule, visitInfo) => ((IVisitXmlCommentRule)rule).VisitXmlComment(Model, visitInfo, node, Result), () => base.VisitXmlComment(node));
         }
 
@@ -122,7 +169,13 @@
             CommonVisit(typeof(IVisitXmlCrefAttributeRule), node, (rule, visitInfo) => ((IVisitXmlCrefAttributeRule)rule).VisitXmlCrefAttribute(Model, visitInfo, node, Result), () => base.VisitXmlCrefAttribute(node));
         }
 
+        /// <summary>
+        /// Returning early here also leaves out the tags, attributes and nested content, since they
+        /// are reached only through the base walk. Those methods need no check of their own.
+        /// </summary>
         public override void VisitXmlElement(Microsoft.CodeAnalysis.CSharp.Syntax.XmlElementSyntax node) {
+            if (IsXmlMarkupSkipped)
+                return;
             CommonVisit(typeof(IVisitXmlElementRule), node, (rule, visitInfo) => ((IVisitXmlElementRule)rule).VisitXmlElement(Model, visitInfo, node, Result), () => base.VisitXmlElement(node));
         }
 
@@ -134,7 +187,13 @@
             CommonVisit(typeof(IVisitXmlElementStartTagRule), node, (rule, visitInfo) => ((IVisitXmlElementStartTagRule)rule).VisitXmlElementStartTag(Model, visitInfo, node, Result), () => base.VisitXmlElementStartTag(node));
         }
 
+        /// <summary>
+        /// An empty element such as see can hold a cref, so it is passed over only when no
+        /// documentation XML is wanted at all.
+        /// </summary>
         public override void VisitXmlEmptyElement(Microsoft.CodeAnalysis.CSharp.Syntax.XmlEmptyElementSyntax node) {
+            if (IsXmlMarkupSkipped)
+                return;
             CommonVisit(typeof(IVisitXmlEmptyElementRule), node, (rule, visitInfo) => ((IVisitXmlEmptyElementRule)rule).VisitXmlEmptyElement(Model, visitInfo, node, Result), () => base.VisitXmlEmptyElement(node));
         }
 
@@ -151,14 +210,24 @@
         }
 
         public override void VisitXmlProcessingInstruction(Microsoft.CodeAnalysis.CSharp.Syntax.XmlProcessingInstructionSyntax node) {
+            if (IsXmlTextSkipped)
+                return;
             CommonVisit(typeof(IVisitXmlProcessingInstructionRule), node, (rule, visitInfo) => ((IVisitXmlProcessingInstructionRule)rule).VisitXmlProcessingInstruction(Model, visitInfo, node, Result), () => base.VisitXmlProcessingInstruction(node));
         }
 
         public override void VisitXmlText(Microsoft.CodeAnalysis.CSharp.Syntax.XmlTextSyntax node) {
+            if (IsXmlTextSkipped)
+                return;
             CommonVisit(typeof(IVisitXmlTextRule), node, (rule, visitInfo) => ((IVisitXmlTextRule)rule).VisitXmlText(Model, visitInfo, node, Result), () => base.VisitXmlText(node));
         }
 
+        /// <summary>
+        /// Covers attributes such as langword, whose value is plain text. The cref and name
+        /// attributes have node kinds of their own.
+        /// </summary>
         public override void VisitXmlTextAttribute(Microsoft.CodeAnalysis.CSharp.Syntax.XmlTextAttributeSyntax node) {
+            if (IsXmlTextSkipped)
+                return;
             CommonVisit(typeof(IVisitXmlTextAttributeRule), node, (rule, visitInfo) => ((IVisitXmlTextAttributeRule)rule).VisitXmlTextAttribute(Model, visitInfo, node, Result), () => base.VisitXmlTextAttribute(node));
         }
 
